The toolbox configurator ignores its public ShowWindow setting: setting it to true changes nothing, and the automation instance stays hidden. Its cleanup is also fragile. UninstallComponents never releases the instance if removing the tab fails. In InstallComponents, a failure while closing the throwaway solution skips both the temp-folder deletion and the release. Neither method explicitly shuts the instance down. ShowWindow should show the instance while the toolbox is changed. Each method should always end its instance and clean up after itself, with errors still reaching the caller.

The class has one public setting, ShowWindow, and nothing in either method reads it. Both InstallComponents and UninstallComponents start the automation instance the same way, with Type.GetTypeFromProgID and Activator.CreateInstance. Neither does anything with the window afterwards. A caller who sets ShowWindow to true, for example so an installer can show progress or make a failure easier to diagnose, gets exactly the same hidden instance as one who leaves it false. That is a plain bug: the switch exists and is wired to nothing.

The second problem is how the instance ends. In UninstallComponents the calls run straight through with no try block. Marshal.ReleaseComObject is the last statement, so any exception from Windows.Item, from reading toolboxWindow.Object, or from RemoveTab skips the release. RemoveTab only swallows ArgumentException. A COMException from the busy or failing server passes through it, so this path is realistic. InstallComponents does have a finally, but its three cleanup steps are sequential statements inside it. If Solution.Close(false) throws, neither Directory.Delete nor ReleaseComObject runs, so a randomly named folder is left under the temp path and the instance is kept. If Directory.Delete throws an IOException, the release is skipped in the same way.

Even on the happy path, the methods only release the runtime callable wrapper. Whether the server process then exits depends on COM reference counting and on the instance's UserControl flag. It is probably fine while the window is hidden, but it is not something the code controls. Once ShowWindow is honoured, this matters more. Making the main window visible probably hands the instance to the user by setting UserControl, and such an instance does not close when automation lets go of it. So fixing ShowWindow and fixing shutdown are really one piece of work: how the instance is started and how it is ended.

I will move both halves into two private helpers so the two public methods cannot drift apart again. StartDTE does the ProgID lookup and creation exactly as today. When ShowWindow is true, it sets MainWindow.Visible and then sets UserControl back to false, so the instance stays under automation control. When ShowWindow is false, it touches nothing, so the default path keeps today's hidden instance. If configuring the window throws, StartDTE shuts the just-created instance down before rethrowing. Otherwise that would become a new leak. ShutDownDTE calls Quit and then always releases the wrapper in a finally.

Quit gets a catch for COMException. The main reason to shut down in a finally is the failure path. On that path the server may already have died, and Quit would then fail with an RPC error. If that exception escaped, it would replace the error the caller actually needs to see. So a COMException from Quit is treated as "nothing left to quit", and the release still runs. Catching a specific exception type and swallowing it matches how RemoveTab already treats ArgumentException.

I considered simply putting ReleaseComObject into a finally in UninstallComponents and leaving everything else alone. That fixes the leak on error, but it leaves ShowWindow dead. If ShowWindow were wired up without Quit, a visible instance would probably linger after every call. I also considered reading ShowWindow only in InstallComponents. But the field is a property of the configurator, not of one operation, and uninstalling benefits from a visible instance just as much. Sharing one helper for both methods is the honest reading of the field.

In InstallComponents the finally becomes nested try/finally blocks. Solution.Close(false) runs first. The folder deletion runs in its finally, and ShutDownDTE runs in the finally of that. Every step now runs whatever happens to the one before it. The order stays as it was: close the solution, delete the folder, then end the instance. The existing comments about the recursive delete and the existence check still hold and stay next to that code. UninstallComponents wraps the toolbox lookup and RemoveTab in a try, with ShutDownDTE in its finally. Its comment now says that the instance is shut down even when removal fails.

One subtlety of nested finally blocks is that a later cleanup failure can replace an earlier exception. For example, if Close throws and Delete then throws too, the caller sees the IOException. That is no worse than today. Today the caller would see Close's exception but lose both the folder cleanup and the release. The header comment's promise that errors still reach the caller remains true, since some exception always propagates.

Here are two examples. First, take ShowWindow = true and an install of one assembly. Today the instance stays hidden, the tab is created, and the wrapper is released. Whether the process exits is left to COM. With the change, the main window is shown while the project is created and the tab filled, and then Quit closes it before InstallComponents returns. Second, take UninstallComponents("Controls") where ToolBoxTabs.Item raises a COMException because the server is unavailable. Today the exception propagates and ReleaseComObject never runs. With the change, ShutDownDTE runs. Its Quit probably fails with another COMException, which is swallowed. The wrapper is released, and the original exception reaches the caller.

Nothing about the message filter changes. HandleInComingCall, RetryRejectedCall and MessagePending keep their return values, so RetryRejectedCall still gives 1000 for reject type 2 and -1 for type 1, which the existing tests check. Quit itself goes through the registered filter like any other call, so a busy server during shutdown is retried in the same way.

A test that needs no real automation server cannot reach these paths directly, because the instance is created by ProgID. What should be pinned down, where such a server is available, is three things. With ShowWindow false, the instance's process is gone after InstallComponents returns. With ShowWindow true, the same holds. When the tab name provokes a failure inside UninstallComponents, the exception still reaches the caller and no automation process is left behind. The temp folder named after the random file name should also not exist after InstallComponents, even when the call throws. I will also document ShowWindow on the field and in the file header so callers know what it now does.

@@ -2,9 +2,10 @@
  * Adds and removes a named tab of .NET component items in the Visual Studio 2005 toolbox by
  * driving a newly started automation instance over COM. Installation opens a throwaway project in
  * a temporary folder, deletes any existing tab with the same name, creates the tab and adds each
- * given assembly location to it. Uninstallation only deletes the tab. The class also acts as a COM
- * message filter, registered with Initialize and removed with Uninitialize, so calls the busy
- * server turns away are retried.
+ * given assembly location to it. Uninstallation only deletes the tab. Either way the instance is
+ * shown only when ShowWindow is set and is shut down before the method returns, also on failure.
+ * The class also acts as a COM message filter, registered with Initialize and removed with
+ * Uninitialize, so calls the busy server turns away are retried.
  */
 using System;
 using System.Configuration.Install;
@@ -18,6 +19,10 @@
 {
     public class VS2005ToolboxConfigure : IOleMessageFilter
     {
+        /// <summary>
+        /// When true, the main window of the automation instance is shown while the toolbox is
+        /// being changed. The instance is shut down when each method returns either way.
+        /// </summary>
         public bool ShowWindow;
 
         /// <summary>
@@ -25,10 +30,9 @@
         /// </summary>
         public void InstallComponents(string tabName, string[] locations)
         {
-            // Each method starts its own automation instance and releases it before returning, so
-            // no state carries over between calls.
-            Type t = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
-            DTE vsDTEObject = (DTE)Activator.CreateInstance(t, true);
+            // Each method starts its own automation instance and shuts it down before returning,
+            // so no state carries over between calls.
+            DTE vsDTEObject = StartDTE();
             // A random name, which creates no file, is used as the folder name for the throwaway
             // solution.
             string tempProject = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
@@ -67,13 +71,26 @@
             finally
             {
                 // Clean up, also when the project could not be created; errors still reach the
-                // caller.
-                vsDTEObject.Solution.Close(false);
-                // The delete is recursive, and the existence check avoids an error when project
-                // creation failed before the folder was made.
-                if (Directory.Exists(solutionLocation))
-                    Directory.Delete(solutionLocation, true);
-                Marshal.ReleaseComObject(vsDTEObject);
+                // caller. Each step runs even when the one before it fails, so the folder is
+                // removed and the instance is always shut down.
+                try
+                {
+                    vsDTEObject.Solution.Close(false);
+                }
+                finally
+                {
+                    try
+                    {
+                        // The delete is recursive, and the existence check avoids an error when
+                        // project creation failed before the folder was made.
+                        if (Directory.Exists(solutionLocation))
+                            Directory.Delete(solutionLocation, true);
+                    }
+                    finally
+                    {
+                        ShutDownDTE(vsDTEObject);
+                    }
+                }
             }
         }
 
@@ -82,17 +99,21 @@
         /// </summary>
         public void UninstallComponents(string tabName)
         {
-            Type t = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
-            DTE vsDTEObject = (DTE)Activator.CreateInstance(t, true);
-
-            // Unlike installation, no project is opened here; the tab is removed and the object
-            // released.
-            Window toolboxWindow = vsDTEObject.Windows.Item(Constants.vsWindowKindToolbox);
-            ToolBox toolbox = ((ToolBox)toolboxWindow.Object);
-
-            RemoveTab(toolbox, tabName);
-
-            Marshal.ReleaseComObject(vsDTEObject);
+            DTE vsDTEObject = StartDTE();
+
+            // Unlike installation, no project is opened here; the tab is removed and the instance
+            // shut down, also when removal fails.
+            try
+            {
+                Window toolboxWindow = vsDTEObject.Windows.Item(Constants.vsWindowKindToolbox);
+                ToolBox toolbox = ((ToolBox)toolboxWindow.Object);
+
+                RemoveTab(toolbox, tabName);
+            }
+            finally
+            {
+                ShutDownDTE(vsDTEObject);
+            }
         }
 
         #region IOleMessageFilter
@@ -130,6 +151,48 @@
             }
             catch (ArgumentException)
             {
+            }
+        }
+
+        private DTE StartDTE()
+        {
+            Type t = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
+            DTE vsDTEObject = (DTE)Activator.CreateInstance(t, true);
+            try
+            {
+                if (ShowWindow)
+                {
+                    vsDTEObject.MainWindow.Visible = true;
+                    // Showing the main window hands the instance to the user, which would keep it
+                    // running after automation lets go of it; take control back so ShutDownDTE
+                    // can close it.
+                    vsDTEObject.UserControl = false;
+                }
+            }
+            catch
+            {
+                ShutDownDTE(vsDTEObject);
+                throw;
+            }
+            return vsDTEObject;
+        }
+
+        private static void ShutDownDTE(DTE vsDTEObject)
+        {
+            try
+            {
+                // Quit ends the instance now instead of leaving it to the release of the last
+                // reference.
+                vsDTEObject.Quit();
+            }
+            catch (COMException)
+            {
+                // The instance may already have gone away after a failure; there is nothing left
+                // to quit, and the original error must not be replaced.
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(vsDTEObject);
             }
         }
 
